The harvest quantity tests cover only a few paths through GetQuantity and ActualWetMass. Nothing checks a wet quantity recorded in kilograms, the estimated moisture being used for a wet quantity, grain sitting exactly at the target, or the estimated wet weight as the fallback when a dry quantity cannot be converted. Nothing shows that a convertible wet quantity is used ahead of the wet weight. The shrink rule is checked at only one moisture and target pair. These cases should be pinned down so that a regression in the conversion or the shrink cannot slip through.

The three existing facts each start from a fresh corn HarvestProductUse and set up one scenario. The first records 100 bushels wet with a reported moisture of 20 and an estimated moisture of 30. It checks the conversion to kilograms at 25.4 kg/bu, the shrink to 15, the no-op cases and ActualWetMass. The second records a dry quantity and checks that it is converted but never shrunk, and that a missing bushel weight falls back to the reported wet weight. The third checks that WetWeight is in kilograms, that reported beats estimated, and that an estimated weight of 0 means no data.

Several paths that the header comment promises are never exercised. Wet quantities are only ever in bushels, so the kilograms-to-bushels direction followed by a shrink is never checked for a wet quantity. The estimated moisture is only reached through the wet-weight fallback in the third test, never for a recorded wet quantity. The boundary where the moisture equals the target is untested. The fallback from an unconvertible dry quantity is only tried with a reported wet weight. Finally, the third test shows the wet weight being used when no bushel weight is given, but never shows what happens when one is given.

I want to keep every new expectation derivable from what the existing assertions already establish. Moisture is chosen reported first, then estimated. The shrink factor is (100 − moisture)/(100 − target), applied only when the grain is wetter than the target. Bushels become kilograms by multiplying by the bushel weight, and kilograms become bushels by dividing. A conversion that needs a missing bushel weight falls back to WetWeight and otherwise gives null. A value of 0 for the estimated wet weight counts as absent, which also lets me clear the fallback without assigning null to Estimated.

At the end of the first test I clear the reported moisture while the estimated 30 remains. Today GetQuantity(Kg, 25.4, 15) gives 2540 × 80/85 ≈ 2390.6 because the reported 20 wins. With the reported value gone it should give 2540 × 70/85 ≈ 2091.8. Asking for a target of 30 then gives a factor of 70/70, so the result is exactly 2540. That covers the equality boundary, which the existing "drier than the target" check does not reach.

Rather than adding more single-pair facts, I prefer a theory that holds the quantity fixed and varies the moisture and the target. It checks both units at once: kilograms with the 25.4 bushel weight, and bushels with no bushel weight, since the quantity is already in bushels. The rows are 20 against 15 (80/85), 20 against 20 (1), 20 against 25 (1), 18 against 15.5 (82/84.5), and 20 with no target (1). The last matches the existing assertion that Bu with no target and no bushel weight returns 100. A non-integer target is worth including so that the factor cannot be computed with integer arithmetic. I write the InlineData values as double literals so xUnit does not have to convert ints for the double parameters, and pass null for the nullable target.

The second test gains the estimated-wet-weight fallback. After the reported 1000 is checked, I clear the reported value and set Estimated to 850. The dry bushels still cannot become kilograms without a bushel weight, so the fallback should use 850 and shrink it by the reported moisture of 20: 850 × 80/85 = 800 exactly. Then I set Estimated to 0. Following the rule already pinned down in the third test, that counts as no data, so the result should be null.

In the third test, right after the ActualWetMass(null) check, the use still holds 100 bushels wet, a reported wet weight of 1000 and no moisture. Today only the no-bushel-weight path is checked there, and it gives 1000. With 25.4 supplied, the wet quantity itself should win: GetQuantity(Kg, 25.4, 15) should give 2540, and ActualWetMass(25.4) should also give 2540. No moisture has been set at that point, so no shrink applies. This documents the precedence that the header only implies with the words "falls back".

The last new fact records 2540 kg wet with no moisture at all. GetQuantity(Bu, 25.4, 15) should give 100 unshrunk, consistent with the third test's 1000 coming back unshrunk when no moisture is known. ActualWetMass(null) should give 2540, because kilograms need no bushel weight. After a reported moisture of 20 is set, the bushel result becomes 100 × 80/85 ≈ 94.1, and asking for kilograms with no bushel weight gives 2540 × 80/85. Asking for bushels with neither a bushel weight nor any wet weight gives null, which is the "or gives null" half of the header's rule for a wet quantity.

Floating-point results are compared with a precision of 9, as the existing tests do. Exact integer expectations on nullable results stay in the plain Assert.Equal form where the existing tests already use it. Each fact relies on xUnit creating a new instance, so the _use field needs no reset between them.

The header comment is still accurate, but it does not mention the rule the theory now pins down. I extend it with one sentence saying that the shrink depends only on the moisture and the target and applies only to grain wetter than the target, and that a wet quantity that can be converted is used ahead of WetWeight. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * requested unit using an optional bushel weight in kg and shrinks wet grain to an optional target
  * moisture, and ActualWetMass, which gives the wet mass in kg. Reported values take precedence
  * over estimated ones, and a conversion that needs a missing bushel weight falls back to WetWeight
- * or gives null.
+ * or gives null. A wet quantity that can be converted is used ahead of WetWeight, and the shrink
+ * depends only on the moisture and the target and applies only to grain wetter than the target.
  */
 using Brimeto.Ag.FarmModel.Extensions;
 using Xunit;
@@ -36,6 +37,31 @@
             Assert.Equal(100, _use.GetQuantity(HarvestUnit.Bu, null, 25));
             // ActualWetMass applies the unit conversion but no moisture shrink.
             Assert.Equal(2540, _use.ActualWetMass(25.4).Value, 9);
+
+            _use.AverageMoisture.Reported = null;
+            // Without a reported moisture the estimated 30 is used: 2540 × 70/85 ≈ 2091.8 kg.
+            Assert.Equal(2540 * 70 / 85.0, _use.GetQuantity(HarvestUnit.Kg, 25.4, 15).Value, 9);
+            // Grain exactly at the target moisture is left as it is.
+            Assert.Equal(2540, _use.GetQuantity(HarvestUnit.Kg, 25.4, 30).Value, 9);
+        }
+
+        [Theory]
+        [InlineData(20.0, 15.0, 80 / 85.0)]
+        [InlineData(20.0, 20.0, 1.0)]
+        [InlineData(20.0, 25.0, 1.0)]
+        [InlineData(18.0, 15.5, 82 / 84.5)]
+        [InlineData(20.0, null, 1.0)]
+        public void ShrinkDependsOnlyOnTheMoistureAndTheTargetForEitherUnit(
+            double moisture, double? target, double factor)
+        {
+            _use.QuantityUnit = HarvestUnit.Bu;
+            _use.WetQuantity = 100;
+            _use.AverageMoisture.Reported = moisture;
+
+            Assert.Equal(2540 * factor, _use.GetQuantity(HarvestUnit.Kg, 25.4, target).Value, 9);
+            Assert.Equal(100 * factor, _use.GetQuantity(HarvestUnit.Bu, null, target).Value, 9);
+            // The wet mass is never shrunk, whatever the moisture.
+            Assert.Equal(2540, _use.ActualWetMass(25.4).Value, 9);
         }
 
         [Fact]
@@ -59,6 +85,14 @@
             // Without a bushel weight the dry bushels cannot become kilograms, so the reported wet
             // weight of 1000 kg is used and shrunk by 80/85.
             Assert.Equal(1000 * 80 / 85.0, _use.GetQuantity(HarvestUnit.Kg, null, 15).Value, 9);
+
+            _use.WetWeight.Reported = null;
+            _use.WetWeight.Estimated = 850;
+            // With no reported wet weight the estimated 850 kg is used: 850 × 80/85 = 800 kg.
+            Assert.Equal(800, _use.GetQuantity(HarvestUnit.Kg, null, 15).Value, 9);
+            _use.WetWeight.Estimated = 0;
+            // With neither a bushel weight nor a wet weight there is nothing to convert.
+            Assert.Null(_use.GetQuantity(HarvestUnit.Kg, null, 15));
         }
 
         [Fact]
@@ -73,6 +107,9 @@
             Assert.Equal(1000, _use.GetQuantity(HarvestUnit.Kg, null, 15));
             // The reported wet weight, 1000, takes precedence over the estimated 500.
             Assert.Equal(1000, _use.ActualWetMass(null));
+            // Given a bushel weight, the wet quantity itself is used ahead of the wet weight.
+            Assert.Equal(2540, _use.GetQuantity(HarvestUnit.Kg, 25.4, 15).Value, 9);
+            Assert.Equal(2540, _use.ActualWetMass(25.4).Value, 9);
 
             _use.WetQuantity = null;
             _use.WetWeight.Reported = null;
@@ -87,5 +124,25 @@
             // An estimated wet weight of 0 counts as no data and gives null, not 0.
             Assert.Null(_use.GetQuantity(HarvestUnit.Kg, null, 15));
         }
+
+        [Fact]
+        public void WetKilogramsAreConvertedToBushelsAndLeftUnshrunkWithoutAnyMoisture()
+        {
+            _use.QuantityUnit = HarvestUnit.Kg;
+            _use.WetQuantity = 2540;
+
+            // No moisture is known, so 2540 kg / 25.4 kg/bu = 100 bu is returned without shrink.
+            Assert.Equal(100, _use.GetQuantity(HarvestUnit.Bu, 25.4, 15).Value, 9);
+            // A wet quantity already in kilograms needs no bushel weight for ActualWetMass.
+            Assert.Equal(2540, _use.ActualWetMass(null));
+
+            _use.AverageMoisture.Reported = 20;
+            // Trace: 100 bu × 80/85 ≈ 94.12 bu.
+            Assert.Equal(100 * 80 / 85.0, _use.GetQuantity(HarvestUnit.Bu, 25.4, 15).Value, 9);
+            // Kilograms stay kilograms without a bushel weight but are still shrunk.
+            Assert.Equal(2540 * 80 / 85.0, _use.GetQuantity(HarvestUnit.Kg, null, 15).Value, 9);
+            // Without a bushel weight or a wet weight the bushels cannot be worked out.
+            Assert.Null(_use.GetQuantity(HarvestUnit.Bu, null, 15));
+        }
     }
 }
